ISample tells callers whether a sample is fully downloaded, but it gives no direct way to tell one whose download has never begun from one that stopped partway. Both report IsDownloaded as false, so any screen that wants to offer "resume" rather than "download" has to interpret the raw progress number itself. Let callers read which of the three situations a sample is in: nothing downloaded, partly downloaded, or complete. The answer must always agree with IsDownloaded, and bindings must be told when progress changes. Nothing new should be stored, and existing members must behave as before.

ISample exposes download tracking through two readable members: the integer DownloadProgress and the boolean IsDownloaded, which is true only when the progress equals 100. The boolean answers one question well and folds everything else into false. A sample at 0 and a sample at 40 look the same through it, although a user would expect different wording for each. The integer does hold the difference, but every caller that cares must then choose its own boundaries.

Callers do lean on this flag. The open handler checks that a sample is not downloaded and then asks the download queue whether its LocalId is in there, and the open workflow branches on IsDownloaded before checking that the file is accessible. Neither needs to change. What is missing is a third answer beside the flag, so that a partial download can be recognised without each screen repeating the arithmetic.

I settle on a small public enum, SampleDownloadState, with NotStarted, PartlyDownloaded and Downloaded, and a read-only DownloadState property on the interface and on Sample. The enum has to be public because ISample is public, while Sample itself is internal and so is of no use to callers in other assemblies. A second boolean next to IsDownloaded would also work, but two flags allow a combination that makes no sense, and a switch over one value reads better when choosing a label.

The middle name matters. I avoid anything that says a download is running, because a progress number cannot show that: a cancelled download can probably leave its last figure behind, and whether work is under way is the queue's knowledge. PartlyDownloaded claims only what the number supports. A caller that wants to know about activity can still ask the queue, as the open handler does today.

For the mapping I test IsDownloaded first instead of writing 100 a second time, so the two members cannot drift apart. Any remaining progress above 0 is PartlyDownloaded, and everything else is NotStarted. With progress 0, IsDownloaded gives false today and DownloadState will give NotStarted. With progress 40, IsDownloaded gives the same false, but DownloadState will give PartlyDownloaded. At 99 the flag is still false and the state stays PartlyDownloaded; at 100 the flag is true and the state is Downloaded.

Odd values deserve a decision. A negative progress such as -1 falls through to NotStarted, which is the sensible reading of a figure that means no bytes have arrived. A value above 100, if one were ever stored directly, makes IsDownloaded false because that comparison is an equality, so the state reports PartlyDownloaded. That looks strange in isolation, yet reporting Downloaded while the flag says otherwise would be worse, and loosening the flag would alter an existing result. I leave IsDownloaded exactly as it is.

The property is computed from DownloadProgress, so nothing about the stored model changes and no migration is needed; I mark it Ignored to make that plain. Being computed, it also has no change notice of its own. OnPropertyChanged already answers a DownloadProgress change by raising a notice for IsDownloaded, so the new property belongs in the same case, right after it. Without that, a bound label would keep its first value while the number beneath it moved. The notice will fire on each progress change even when the state is the same, just as the IsDownloaded one does. The summary above the method lists which stored value feeds which computed property, so it has to mention the addition.

One effect reaches beyond this class: any other type implementing ISample will have to supply DownloadState. Sample is probably the only production implementation, but hand-written test doubles should be checked. Tests should pin the state at -1, 0, 1, 99 and 100, assert that it is Downloaded exactly when IsDownloaded is true, and confirm that setting DownloadProgress on an unmanaged sample raises notices for both IsDownloaded and DownloadState. Repeating the notice check on a managed sample would be worthwhile, since its changes arrive through Realm.

@@ -31,10 +31,37 @@
         Common.Data.ContentType ContentType { get; }
         int DownloadProgress { get; }
         bool IsDownloaded { get; }
+        /// <summary>
+        /// Tells a download that never began from one that stopped partway; it is Downloaded exactly
+        /// when IsDownloaded is true.
+        /// </summary>
+        SampleDownloadState DownloadState { get; }
         bool IsEbook { get; }
         void UpdateDownloadDate(DateTimeOffset downloadDate);
         void UpdateDownloadProgress(int progress);
         void MarkAsDownloaded();
+    }
+
+    /// <summary>
+    /// How much of a sample has been downloaded, judged from its stored progress alone. It does not
+    /// say whether a download is running at the moment.
+    /// </summary>
+    public enum SampleDownloadState
+    {
+        /// <summary>
+        /// No progress has been recorded.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Some progress has been recorded, but the sample is not complete.
+        /// </summary>
+        PartlyDownloaded,
+
+        /// <summary>
+        /// The sample is complete.
+        /// </summary>
+        Downloaded
     }
 
     [Woven(typeof(RealmHelper))]
@@ -228,6 +255,23 @@
         /// </summary>
         public bool IsDownloaded => DownloadProgress == 100;
 
+        /// <summary>
+        /// Computed from DownloadProgress and never stored. IsDownloaded is asked first so that the
+        /// two always agree; a progress of 0 or below counts as not started.
+        /// </summary>
+        [Ignored]
+        public SampleDownloadState DownloadState {
+            get {
+                if (IsDownloaded) {
+                    return SampleDownloadState.Downloaded;
+                }
+
+                return DownloadProgress > 0
+                    ? SampleDownloadState.PartlyDownloaded
+                    : SampleDownloadState.NotStarted;
+            }
+        }
+
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
@@ -278,8 +322,9 @@
 
         /// <summary>
         /// After the base handling, a change to a stored value also raises a notice for the
-        /// computed property that reads it: ContentTypeValue to ContentType, DownloadProgress to
-        /// IsDownloaded, LastAccessValue to LastAccess. Other names get only the base handling.
+        /// computed properties listed here: ContentTypeValue to ContentType, DownloadProgress to
+        /// IsDownloaded and DownloadState, LastAccessValue to LastAccess. Other names get only the
+        /// base handling.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -291,6 +336,7 @@
                     return;
                 case nameof(DownloadProgress):
                     RaisePropertyChanged(nameof(IsDownloaded));
+                    RaisePropertyChanged(nameof(DownloadState));
                     return;
                 case nameof(LastAccessValue):
                     RaisePropertyChanged(nameof(LastAccess));
